The ranged burst always covers only the target hex and its six neighbours, even when the attack is boosted. Its method already receives a boost flag from callers but ignores it, so a boosted burst plays exactly like a normal one. When the attack is boosted, the burst should also reach the second ring of hexes around the target. The reach should still respect the grid's line-of-effect checks, so walls keep shielding what lies behind them. Unboosted bursts must keep the same hexes in the same order as today.

The burst in aoeburstonetargetranged builds its result in a twenty-slot array. It writes the target first. It then tests each of the six neighbours in a fixed clockwise order: NorthEast, East, SouthEast, SouthWest, West, NorthWest. Each neighbour is kept only if thisgrid.checkaoeloe(target, neighbour) passes. At the end the array is resized down to counter. The bboosted parameter is in the signature but never read, and neither is irange, so a boosted burst covers the same area as an unboosted one. That is the gap I want to close: the flag is already passed in by whoever asks for the area, so giving it an effect here needs no change to the shared combataoe signature.

The boosted shape I want is a radius-two burst around the target. In hex terms the second ring has twelve hexes. Six lie straight out, two steps in one direction. Six sit on the corners between two adjacent directions, one step in each. With the existing seven that makes at most nineteen, so the fixed twenty-slot array still holds the worst case. The comment that says at most seven hexes are written then becomes false. I will restate it as seven, plus twelve more when boosted. The resize already trims to counter, so it needs no change, but I will extend its comment to note the boosted case.

The harder question is line of effect for the outer ring. In these lines checkaoeloe is only ever called between two adjacent hexes, target and a neighbour. I do not want to rely on it behaving sensibly over a distance of two, which would probably have to be checked against the grid code. So every outer hex is reached through an inner neighbour that has itself passed from the target, and it must then pass checkaoeloe from that inner neighbour. Every call stays between adjacent hexes. A blocked inner hex also shields what lies straight behind it, which matches how a wall should block a spreading burst.

Corner hexes border two inner neighbours. A corner should be reached if either route is open. That way a single blocked neighbour does not also cut off the corners that the neighbouring directions can still reach. Only the straight-out hex depends on one neighbour alone.

To walk the ring without repeating six blocks of near-identical code, I add a static readonly array of the six directions to the class. It uses the same clockwise order as the existing checks. For index i, the straight hex is inner + burstdirections[i] and the corner is inner + burstdirections[(i + 1) % 6]. Consecutive entries in that order are adjacent directions, including the wrap from NorthWest back to NorthEast. So the six corners are exactly target + d_i + d_{i+1}, and each is visited once. No hex is written twice.

I put the loop in a private helper that takes the array and the current counter and returns the new counter. It is called only when bboosted is true, just before the resize. It recomputes checkaoeloe(target, inner) rather than reusing the earlier results. That costs a few repeated calls but leaves the existing neighbour checks untouched. The unboosted path therefore executes exactly the same statements as now.

I do not change the existing six checks. I could fold them into the same direction array, but that would rewrite code that already works and risk changing the order of the unboosted output. Callers may well depend on the target being first and the neighbours following in that order. In the boosted case the outer hexes are simply appended after the first seven, so that prefix order is preserved too. aoering1 stays as it is. It is a different shape centred on the attacker, and nothing in this task concerns it.

For examples, suppose every check passes. Unboosted, the result has length seven, target plus six neighbours, both now and after the change. Boosted, it is length seven today and nineteen afterwards. Now suppose only the East neighbour fails from the target and every other check passes. Boosted, the first part is the target plus five neighbours, six entries. Outward, the hex two steps East is dropped, because its only route is through the blocked East neighbour. The corners on either side of East are still reached, one through NorthEast and one through SouthEast. So eleven outer hexes are added, for a total of seventeen.

A test should pin several things. The unboosted result must be identical in content and order to today's. A fully open boosted burst must give nineteen distinct hexes, all within distance two of the target. A blocked inner neighbour must remove only the hex straight behind it, not the adjacent corners. A corner must be dropped only when both of its routes fail. The test should also confirm that the array never overflows, since nineteen is below the twenty slots allocated.

@@ -27,11 +27,17 @@
 
 public class aoeburstonetargetranged : combataoe
 {
+	// The six directions in the same clockwise order as the neighbour checks below.
+	private static readonly PointyHexPoint[] burstdirections = new PointyHexPoint[] {
+		PointyHexPoint.NorthEast, PointyHexPoint.East, PointyHexPoint.SouthEast,
+		PointyHexPoint.SouthWest, PointyHexPoint.West, PointyHexPoint.NorthWest
+	};
+
 	public override PointyHexPoint[] aoe(combatgridmain  thisgrid, int irange, PointyHexPoint attacker, PointyHexPoint target, bool baseaoerangetype, bool bboosted)
 	{
 		int counter = 0;
-		// At most seven hexes are written, so twenty slots never overflow; the resize below trims
-		// the unused ones.
+		// At most seven hexes are written, plus twelve more when boosted, so nineteen at most and
+		// twenty slots never overflow; the resize below trims the unused ones.
 		PointyHexPoint[] outaoes = new PointyHexPoint[20];
 		outaoes[counter] = target;
 		counter++;
@@ -61,11 +67,47 @@
 		counter++;
 		}
 
+		// When boosted, the second ring around the target is appended after the first seven.
+		if (bboosted) {
+			counter = addboostedring(thisgrid, target, outaoes, counter);
+		}
+
 		// Trims to the filled count, so the target plus three passing neighbours gives a length of
-		// four.
+		// four when not boosted.
 		System.Array.Resize<PointyHexPoint>(ref outaoes, counter);
 
 	return outaoes;
+	}
+
+	// Adds the second ring around the target. Each outer hex is reached through a neighbour of the
+	// target that passed checkaoeloe, and must itself pass checkaoeloe from that neighbour, so a
+	// blocked neighbour also shields the hex straight behind it. Corner hexes touch two neighbours
+	// and are kept if either route is open.
+	private int addboostedring(combatgridmain thisgrid, PointyHexPoint target, PointyHexPoint[] outaoes, int counter)
+	{
+		for (int i = 0; i < burstdirections.Length; i++) {
+			PointyHexPoint nextdirection = burstdirections[(i + 1) % burstdirections.Length];
+			PointyHexPoint inner = target + burstdirections[i];
+			PointyHexPoint next = target + nextdirection;
+			bool innerpassed = thisgrid.checkaoeloe(target, inner);
+			bool nextpassed = thisgrid.checkaoeloe(target, next);
+
+			// The hex two steps straight out in this direction.
+			PointyHexPoint straight = inner + burstdirections[i];
+			if (innerpassed && thisgrid.checkaoeloe(inner, straight)) {
+				outaoes[counter] = straight;
+				counter++;
+			}
+
+			// The corner hex between this direction and the next one clockwise.
+			PointyHexPoint corner = inner + nextdirection;
+			if ((innerpassed && thisgrid.checkaoeloe(inner, corner)) || (nextpassed && thisgrid.checkaoeloe(next, corner))) {
+				outaoes[counter] = corner;
+				counter++;
+			}
+		}
+
+		return counter;
 	}
 }
 
